A caster skeleton that reacts to a close target with a defence pose keeps that invulnerable defence state after the pose is over. If the player then steps back out of watch range, the skeleton stands frozen in the defence pose and ignores every hit until the player comes close again. After the enraged pose it also never returns to an idle animation. The defence should block damage only while the pose lasts. Afterwards the enemy should go back to idle and take hits normally. An enemy that dies during the enraged pose must keep its death animation.

Unless state is already 5, Idle starts by setting state to 0 and measuring the distance to the target. If the target is inside attackDistance, it draws a number from 0 to 14 and plays one of three close-range reactions. From 11 to 14 it cross-fades to "enraged" and waits 3 seconds. From 6 to 10 it plays "defence1", sets state to 4 and waits 1 second. From 0 to 5 it plays "defence2", sets state to 4 and waits 1 second. Only when the target is not in attack range does the else-if after that block pick "Idle1" or "idle2". So after any close-range reaction, no idle animation is ever played.

The comment on that block states the intent: state 4 blocks damage until Move resets it. That is where the trouble lies. After the reaction, Idle goes on to its waiting loop. That loop probably only ends when the target comes within watchDistance or the enemy dies. While it waits, state stays at 4 and the body holds the defence pose.

Take a draw of 7. The skeleton plays "defence1", state becomes 4, and it waits one second. Meanwhile the player backs off to six units, beyond the default watchDistance of 5. The waiting loop keeps waiting, nothing moves the state off 4, and every hit from that distance is thrown away. The skeleton looks frozen in its guard and is invulnerable for as long as the player stays back. A defence that was meant to last one second lasts without limit.

The enraged branch has a milder form of the same fault. State stays 0 there, so hits land. But the body keeps the enraged pose for the whole wait, because the idle choice sits in an else branch that this path never reaches.

I want the close-range reaction to be one phase that ends cleanly. When its wait is over, state goes back to 0 and the enemy takes the normal idle pose. Then it waits for the target like any other idle. The simplest way is to reset the state right after the three-way branch, inside the close-range block. Then I turn the else-if that picks the idle animation into a plain if, so both paths run through it. The waiting loop after it stays as it is. It still decides when Move starts, and it now does so from a clean state.

I considered other routes. One is to keep the state as it is and have the damage handler check whether a defence animation is playing. That ties the rule to animation names, and it is fragile: a cross-fade keeps the old clip reported as playing while it fades out. Another is to clear state 4 inside the waiting loop. That spreads the pose's lifetime over a second place and still leaves the body in the wrong pose. Ending the phase where it begins keeps the 1-second and 3-second waits as the real length of each pose, and it is all inside Idle.

One edge case needs care. During the enraged wait the state is 0, so the enemy can be killed mid-pose. Once death sets state to 5, the death animation has been cross-faded in. Today nothing plays after the enraged wait, so the death animation survives. If I now fall through to the idle choice, "Idle1" or "idle2" would fade in over the dying body. So right after the reaction's wait I check for state 5 and leave Idle with yield break. This also keeps state 5 from being overwritten with 0, which would revive the phase loop's idea of a live enemy. Move and Attack both test for state 5 on entry, so leaving Idle early is enough.

The defence branches cannot reach that check with state 5, because state 4 blocks damage for the whole wait. The check costs nothing there. After the fix, when a defence pose ends with the target still close, the enemy fades into an idle clip for the length of one random wait of under a second. Then it moves or casts as before. That brief idle blend replaces the frozen guard frame, which is an improvement.

Now to the draw of 7 again after the fix, with the player backing off to six units. One second after the pose starts, state drops to 0 and "Idle1" or "idle2" begins. A hit from range now lowers hp as it would for any idle enemy. With a draw of 12, the enraged pose lasts its 3 seconds and then fades to idle. If the enemy was killed at second two, Idle returns at second three without touching the animation or the state.

The comment above the reaction says the defence lasts until Move resets the state. That is false once the block clears it itself, so I rewrite it to say the defence blocks damage only while the pose lasts. I add short comments for the state 5 check and the reset, explaining why each is there. The state field's description still lists 4 as defending. The hit handler's note about ignoring hits in a defence pose still holds, since the pose and the state now end together.

Nothing outside Idle has to change. No public member, name or default moves. SetLevel, SetwatchDistance and the constructor behave as before, and the test helper that builds a Skeleton_Caster keeps working unchanged. The random idle choice now also runs after a close-range reaction, which uses up one extra random draw there. No caller depends on that sequence.

A test should run Idle with the target inside attackDistance and force a defence draw. It should then check that state is 4 during the pose and 0 once the wait is over, and that damage applied after the pose lowers hp. A second case should kill the enemy during the enraged wait. It should check that state stays 5 and that Idle ends without cross-fading to an idle clip. A third case should move the target beyond watchDistance after a defence pose and confirm the enemy is no longer invulnerable.

@@ -91,8 +91,8 @@
 		if (offset.magnitude < this.attackDistance)
 		{
 			// Range yields 0 to 14: 11 to 14 plays the enraged pose for 3 s, 6 to 10 and 0 to 5
-			// play a defence pose and set state 4, which blocks damage until Move resets the
-			// state.
+			// play a defence pose and set state 4, which blocks damage only while the pose
+			// lasts.
 			int random_value = UnityEngine.Random.Range(0, 15);
 			if (random_value > 10)
 			{
@@ -111,8 +111,17 @@
 				this.state = 4;
 				yield return new WaitForSeconds(1f);
 			}
-		}
-		else if (UnityEngine.Random.Range(0, 10) > 5)
+			// The enemy can die during the enraged pose; the dead body must keep its death
+			// animation and state instead of fading back to idle.
+			if (this.state == 5)
+			{
+				yield break;
+			}
+			// The pose is over: drop the defence state so hits land again and fall through
+			// to an idle pose while waiting for the target.
+			this.state = 0;
+		}
+		if (UnityEngine.Random.Range(0, 10) > 5)
 		{
 			base.animation.CrossFade("Idle1");
 		}
